When a system record is inserted, updated or deleted, the stored procedure hands back both an error code and an error message, but only the message ever gets out of the data access class. A caller that wants to treat one kind of refusal differently from another has to compare message text, which breaks as soon as the wording changes. After any of these three calls, whether it returned or threw, callers should be able to find out the code and the unaltered message the procedure reported. Leftovers from an earlier call must never show up. Return values and exceptions stay as they are.

The three write methods all talk to procedures that report trouble through two outputs, P_ERROR_CODE and P_ERROR_MSG. The message has a way out: Delete passes it through GetOutputParameter into its result, and Update copies it into sError, where real message text triggers a throw. The code has none. The summary on Delete says so outright, stating that P_ERROR_CODE is declared but never read, and nothing that follows ExecuteNonQuery in Insert or Update picks it up at that point either.

That matters because the code is the part of the answer meant for programs. A screen that wants to say "this code is already taken" for one refusal and "this system is still in use" for another can only compare sentences today. Sentences get reworded or translated, and a comparison against them then fails without any compile error. The value that would settle the question has already travelled back from the server and is simply left in the parameter collection.

The first design question is where the code should go. Delete returns a string and Insert returns the record's code, so neither return value has room for it without changing what callers receive. The class comment says that write methods turn non-empty procedure messages into exceptions, so a return value would not reach the caller in the most interesting case anyway. I want something that survives both a normal return and a throw.

Two read-only properties on the instance fit that. ProcedureErrorCode holds the code and ProcedureErrorMessage holds the message, both with private setters. The class already keeps per-call state in fields that the next call replaces, so remembering the outcome of the last write follows its existing habits. The business class creates an instance, keeps it in dalx and calls the write methods on it, so the object to ask is already in hand, provided the variable is declared where the handler can reach it.

I consider a dedicated exception type carrying the code and decide against it. It would serve Insert and Update, but Delete hands its message back as a plain result, so that method would still need a second route. It would also change the type of exception that existing handlers receive. An out parameter has a similar drawback: it alters signatures that are called today, or forces an extra overload of each method.

The message deserves the same treatment even though it already gets out in some form. What the caller sees is the text after it has passed through something else: GetOutputParameter in Delete, and probably the error log helper on the throwing paths. Keeping the text as the procedure wrote it, next to the code, means the two can be shown or recorded as a pair without guessing what was done to the wording.

Stale values are the main risk of instance state. Suppose an Update is refused and leaves a code behind, and the next Update on the same object cannot connect. If the properties were only assigned after execution, the caller would read the old refusal and blame the wrong thing. So I clear both before ProcessConnection is called, not merely before ExecuteNonQuery, because opening the connection is the likeliest step to fail. Reading happens directly after ExecuteNonQuery.

Reading at that spot, ahead of everything else the methods do with the outputs, has a second benefit. In Insert the next statement calls ToString on the P_CODE value, which fails if the caller passed a null CODE. With the outcome captured first, whatever the procedure said about that null is still available when the exception reaches the caller. The strings are also copied out while the command is alive, so nothing depends on reading a command after its using block has disposed it.

Take an Insert where the procedure sets P_ERROR_CODE to "1062" and P_ERROR_MSG to "Code exists". Under the present lines the message ends as an exception and "1062" is dropped, so the caller has only text. Under the new lines the same exception is raised, and afterwards ProcedureErrorCode is "1062" and ProcedureErrorMessage is "Code exists". If the next call on that object fails while connecting, both are null rather than still describing the duplicate.

Now take a Delete that goes through, with both outputs NULL. The parameter values are then DBNull.Value, and calling ToString on them would give an empty string. I would rather have one single way of saying "nothing was reported", so DBNull, a plain null and an empty string all become null in the properties. The literal text "null" joins them, because the checks on P_ERROR_MSG in this class already treat that word as no message, and the new values should not disagree with them.

Null needs careful wording, though, because it does not prove success. It also stands for a call that never got an answer from the procedure, such as a connection failure. Success is still signalled as it is now, by Insert and Update not throwing and by the result of Delete. Conversely, a procedure may well report a code such as "0" on success; I pass that through untouched, since which codes mean what is the database's business and I have no basis for interpreting them here.

I leave the methods that return a reader out of this. Their output values are not dependable until the caller has finished with the reader, which happens long after the method has returned, so a property filled inside the method would be empty or misleading. The comments on the new members state that those methods leave both values alone, so a code from an earlier write can still be there after a listing call. That is the right reading of "the last write", but it has to be said.

The existing handling of the message stays put. Delete still builds its result from GetOutputParameter, Insert still returns the P_CODE value, and Update still fills sError and decides on the throw from it. I could route those checks through the new property, but that would mix a behaviour question into a feature that only needs to add information. The one comment that becomes false is the remark in the summary of Delete about the code never being read, so it has to change along with the behaviour.

Tests need a database with procedures that can be made to refuse. They should pin that a refused Insert and a refused Update still throw and leave both values set, that a refused Delete still returns its text and sets the code, and that NULL outputs give null in both properties. The most valuable case is the sequence: a refused write followed, on the same instance, by one that cannot connect, after which both properties must be null. A reader call after a refused write should leave them unchanged.

@@ -7,7 +7,9 @@
  * caller owns the reader and closing it closes the connection. Write methods run ExecuteNonQuery
  * inside using blocks and turn failures, or non-empty procedure messages, into exceptions. Because
  * connection, command and reader live in fields, each call replaces the references left by the
- * previous call on the same instance.
+ * previous call on the same instance. Insert, Update and Delete also keep the error code and
+ * message their procedure reported, so the caller can still read them once the call has returned
+ * or thrown. The methods that return a reader leave those two values alone.
  */
 using OBRITIX.Framework.Common;
 using MySql.Data.MySqlClient;
@@ -63,6 +65,65 @@
         MySqlParameter _ModificationDate;
 
         /// <summary>
+        /// The P_ERROR_CODE text reported by the last Insert, Update or Delete on this instance.
+        /// It can be read after the call has returned and also after it has thrown. Null means
+        /// that no code was reported or that the call failed before the procedure finished, so
+        /// null alone is no proof of success. Methods that return a reader do not change it.
+        /// </summary>
+        public string ProcedureErrorCode { get; private set; }
+
+        /// <summary>
+        /// The P_ERROR_MSG text that belongs to ProcedureErrorCode, exactly as the procedure wrote
+        /// it. It is kept and cleared together with the code, and null has the same meaning.
+        /// </summary>
+        public string ProcedureErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Forgets the outcome of the previous write. The write methods call it before they
+        /// connect, so a call that cannot reach the procedure does not show an older error.
+        /// </summary>
+        private void ClearProcedureError()
+        {
+            ProcedureErrorCode = null;
+            ProcedureErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Copies both error outputs of the current command into the properties. It must run after
+        /// ExecuteNonQuery and before the command is disposed.
+        /// </summary>
+        private void ReadProcedureError()
+        {
+            ProcedureErrorCode = ReadOutputText("P_ERROR_CODE");
+            ProcedureErrorMessage = ReadOutputText("P_ERROR_MSG");
+        }
+
+        /// <summary>
+        /// Returns the text of one output parameter of the current command, or null if the
+        /// procedure left it empty.
+        /// </summary>
+        private string ReadOutputText(string parameterName)
+        {
+            object value = _cmdCommand.Parameters[parameterName].Value;
+
+            if (value == null || value == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+
+            // The literal text "null" counts as empty, as it does in the P_ERROR_MSG checks of
+            // Insert and Update.
+            if (text == "" || text == "null")
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns an open reader over the rows the load-by-application procedure yields for
         /// iAppID. The only parameter is P_CAM_APP_ID; no output parameters are declared, unlike
         /// most other methods here.
@@ -187,7 +248,8 @@
 
         /// <summary>
         /// Runs the delete procedure for CODE and returns the P_ERROR_MSG output after it passes
-        /// through UtilitiesDAL.GetOutputParameter. P_ERROR_CODE is declared but never read. The
+        /// through UtilitiesDAL.GetOutputParameter. P_ERROR_CODE is not part of the result; it is
+        /// available from ProcedureErrorCode afterwards. The
         /// using blocks dispose the connection and command when the block is left, both on return
         /// and on exception.
         /// </summary>
@@ -218,8 +280,10 @@
                     _CODE = _cmdCommand.Parameters.Add("P_CODE", MySqlDbType.VarChar);
                     _CODE.Direction = ParameterDirection.Input;
                     _CODE.Value = CODE;
+                    ClearProcedureError();
                     JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
                     _cmdCommand.ExecuteNonQuery();
+                    ReadProcedureError();
                     // Output values are read only after ExecuteNonQuery has run, looking the
                     // parameter up by name in the command's collection.
                     string result = JalvoTro.DAL.UtilitiesDAL.GetOutputParameter(_cmdCommand.Parameters["P_ERROR_MSG"].Value);
@@ -353,8 +417,12 @@
                     _CreationDate.Direction = ParameterDirection.Input;
                     _CreationDate.Value = CREATIONDATE;
 
+                    ClearProcedureError();
                     JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
                     _cmdCommand.ExecuteNonQuery();
+                    // The reported error is kept first, so it is still available to the caller if
+                    // anything below throws.
+                    ReadProcedureError();
                     // P_CODE is an input parameter, so the value read back is the CODE passed to
                     // the method, and it becomes the return value.
                     string result = _cmdCommand.Parameters["P_CODE"].Value.ToString();
@@ -551,8 +619,11 @@
                     _ModificationDate.Direction = ParameterDirection.Input;
                     _ModificationDate.Value = MODIFICATIONDATE;
 
+                    ClearProcedureError();
                     JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
                     _cmdCommand.ExecuteNonQuery();
+                    // As in Insert, the reported error is kept before anything below can throw.
+                    ReadProcedureError();
                     // A NULL message again becomes "" through DBNull.ToString, so only real
                     // message text triggers the throw below.
                     sError = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
